The phone can only be opened and closed with the mouse. Once the close-up is showing, the only way out is to click somewhere outside it, and there is no keyboard alternative for players who expect Escape to dismiss an overlay or want a single key to bring the phone up. I'd like configurable, opt-in keys: one that toggles the phone and one that only closes it. They should follow the same rules as clicks: nothing before the phone is enabled, the sibling copy kept in step, and no single frame handled twice. Existing scenes should behave exactly as they do now.

Today Update starts by returning unless `Input.GetMouseButtonDown(0)` is true. Only after that does it check `canOpenPhone` and compare `Time.frameCount` with `syncedFrame`. So the only input that ever reaches `OpenPhone` or `ClosePhone` from this script is a left click. Other scripts probably call `ClosePhone` directly, and the chat controller uses `ShowClosedState` and `ShowNotificationState`. From the player's side, though, the keyboard does nothing. The close-up covers part of the screen, and missing its collider is the only way to dismiss it.

The simplest idea is to add a second check next to the mouse check. That doesn't work with the current order, because the early return on `GetMouseButtonDown` sits above everything else. Any key handling has to run before that line. It also has to run after the `canOpenPhone` and `syncedFrame` guards, or it would skip the rules that keep the two instances in step. So I'm reordering the top of Update: the `canOpenPhone` guard first, then the `syncedFrame` guard, then keyboard handling, and the mouse-button check last. The first three were all side-effect-free early returns, so swapping the mouse check below the other two doesn't change what a click does. A click still needs `canOpenPhone` and a frame different from `syncedFrame`, exactly as before.

The keyboard logic goes into a private `HandleKeyboardInput` that returns whether it acted. If it acted, Update returns immediately. That return matters. Suppose the phone is open, the player presses the close key and clicks the closed phone's own collider in the same frame. `ClosePhone` sets `isPhoneOpen` to false. Without the early return, the mouse branch would then see a closed phone and a hit on `gameObject`, and reopen it in the same frame. One input per frame is the model the sibling logic already follows, so the keyboard follows it too.

I'm adding four inspector fields under a new header: `allowKeyboardToggle` with `toggleKey`, and `allowKeyboardClose` with `closeKey`. Both flags default to false. That way no existing scene starts reacting to Tab or Escape without someone choosing it. The key defaults, `KeyCode.Tab` and `KeyCode.Escape`, are only what you get after switching a flag on. I keep two separate flags rather than one, because a close-only Escape is the common case and shouldn't force a toggle key to exist as well.

Inside `HandleKeyboardInput` the split follows the existing open/closed branches of Update. While `isPhoneOpen` is true, either the close key (if allowed) or the toggle key (if allowed) calls `ClosePhone`. While closed, only the toggle key does anything, and it calls `OpenPhone`. The close key on a closed phone does nothing, matching how a stray click on a closed phone is ignored. If someone sets both keys to the same value, the toggle still opens when closed, and either flag closes when open. That is consistent.

Going through `OpenPhone` and `ClosePhone` rather than setting state directly keeps the sounds, the chat controller calls and `SyncOther` identical to a click. `OpenPhone` still checks `canOpenPhone`. That check is redundant here because Update already returned if it was false, but it is harmless. `ClosePhone` has no such check. That doesn't open a back door, because Update's guard runs before the keyboard handler, so keys are inert until `EnablePhoneInteraction` or `ShowNotificationState` has run. That is the same point at which clicks start working.

The sibling is the subtle part. `SyncOther` writes `Time.frameCount` into the other instance's `syncedFrame`. With the reordered Update, the sibling's `syncedFrame` check comes before its own keyboard handling. If this instance handles Escape first, the sibling's Update later in the frame sees a matching frame and returns before reading keys. Without the reorder, the sibling could read Escape on a phone it had just been told was closed, and do nothing or the wrong thing. With a toggle key it could reopen immediately. If the sibling runs first and acts, this instance is the one stamped and skips. Script execution order between the two doesn't matter.

The doc comments need updating to match. The class header says Update reads left clicks and that the sibling ignores "the same click". It now has to mention the optional keys and that a handled key press takes the frame. The `SyncOther` summary says the sibling skips "the click that caused it", and the `EnablePhoneInteraction` summary says the sibling "still takes this frame's click". Both are now about clicks or key presses. `EnablePhoneInteraction` doesn't stamp `syncedFrame`, so a key press in the enabling frame is also still taken by the sibling, and the comment should say so.

First example, under the present lines. The phone is open and `allowKeyboardClose` is true with `closeKey` Escape. Escape is pressed in frame 120 with no mouse button. Update returns at the first line because `GetMouseButtonDown(0)` is false, and the phone stays open. Under the new lines, the guards pass (`canOpenPhone` true, `syncedFrame` not 120), `HandleKeyboardInput` sees the close key and calls `ClosePhone`. The closed view shows, the close sound plays, the chat controller hears `HandlePhoneClosed`, and the sibling gets `isPhoneOpen` false and `syncedFrame` 120. The sibling's Update in frame 120 then returns at its frame check.

Second example. `canOpenPhone` is still false, `allowKeyboardToggle` is true, and Tab is pressed. The new Update returns at the `canOpenPhone` guard, so nothing opens. That matches a click on the phone in the same situation. Once `ShowNotificationState` has run, which calls `EnablePhoneInteraction` and copies `canOpenPhone` true onto the sibling, Tab opens the close-up from the notification view the same way a click on the collider does.

Callers are unaffected. `ClosePhone`, `ShowClosedState`, `ShowNotificationState` and `IsPhoneOpen` keep their signatures and behaviour. The box and figure scripts keep calling `ClosePhone`. The cursor manager keeps reading `IsPhoneOpen`, and the chat controller keeps driving the views. The new fields are public for the inspector only. The new method is private.

One thing still to check in the scene: the chat may have a text input field. If so, a toggle or close key could fire while the player is typing. Because both flags default to off, that only bites someone who enables them. The key choice can then be made per scene. I'm not adding focus detection, since nothing in this script knows about UI focus.

A test in play mode should pin down several things. With both flags off, no key changes state. With `allowKeyboardClose` on, Escape closes an open phone and does nothing to a closed one. With `allowKeyboardToggle` on, the toggle key opens and closes, but only after interaction is enabled. A key press and a click on the closed phone's collider in one frame leave the phone closed. With a sibling whose key flags are also on, one press changes state once and leaves both `IsPhoneOpen` values equal. A further check confirms that an ordinary click outside the close-up still closes the phone.

@@ -1,11 +1,13 @@
 /*
- * Switches a 2D phone between closed, notification and open close-up views on mouse clicks, and
- * copies its open flag onto an optional sibling instance. Update reads left clicks: while closed,
- * a click on this object's own collider opens the phone; while open, any click that misses the
- * close-up's collider closes it. OpenPhone and ClosePhone swap the visible objects, play sounds
+ * Switches a 2D phone between closed, notification and open close-up views on mouse clicks or
+ * optional key presses, and copies its open flag onto an optional sibling instance. Update reads
+ * left clicks: while closed, a click on this object's own collider opens the phone; while open,
+ * any click that misses the close-up's collider closes it. When enabled, a toggle key opens or
+ * closes the phone and a close key closes it; a handled key press takes the frame, so a click in
+ * the same frame is ignored. OpenPhone and ClosePhone swap the visible objects, play sounds
  * and tell the chat controller, while ShowClosedState and ShowNotificationState set views
  * silently. SyncOther stamps the sibling with the current frame, so a sibling whose Update runs
- * later in that frame ignores the same click.
+ * later in that frame ignores the same click or key press.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     [Header("Optional sibling phone script")]
     public PhoneInteraction otherPhoneInteraction;
 
+    [Header("Keyboard shortcuts")]
+    [Tooltip("Lets the toggle key open the phone while closed and close it while open.")]
+    public bool allowKeyboardToggle = false;
+    [Tooltip("Key that opens or closes the phone when keyboard toggling is allowed.")]
+    public KeyCode toggleKey = KeyCode.Tab;
+    [Tooltip("Lets the close key close the open phone. It does nothing while the phone is closed.")]
+    public bool allowKeyboardClose = false;
+    [Tooltip("Key that closes the open phone when keyboard closing is allowed.")]
+    public KeyCode closeKey = KeyCode.Escape;
+
     [Header("State")]
     public bool canOpenPhone = false;
     private bool isPhoneOpen = false;
@@ -29,15 +41,20 @@
 
     void Update()
     {
+        if (!canOpenPhone)
+            return;
+
+        // The sibling already acted on this frame's click or key press, so it is not taken a
+        // second time.
+        if (Time.frameCount == syncedFrame)
+            return;
+
+        // A handled key press takes the frame, so a click in the same frame cannot undo it.
+        if (HandleKeyboardInput())
+            return;
+
         // Only the frame in which the left button goes down counts.
         if (!Input.GetMouseButtonDown(0))
-            return;
-
-        if (!canOpenPhone)
-            return;
-
-        // The sibling already acted on this frame's click, so it is not taken a second time.
-        if (Time.frameCount == syncedFrame)
             return;
 
         // Converts the cursor to world space and takes one 2D collider at that point, or null when
@@ -74,9 +91,36 @@
     }
 
     /// <summary>
-    /// Copies the open flag and canOpenPhone onto the sibling so both scripts agree on which click
-    /// comes next, and the sibling skips the click that caused it. The sibling's visuals and sounds
-    /// are not touched.
+    /// Reads the optional shortcut keys. While open, the close key or the toggle key closes the
+    /// phone; while closed, only the toggle key opens it. Returns true when a key was handled.
+    /// </summary>
+    private bool HandleKeyboardInput()
+    {
+        if (isPhoneOpen)
+        {
+            bool closePressed = allowKeyboardClose && Input.GetKeyDown(closeKey);
+            bool togglePressed = allowKeyboardToggle && Input.GetKeyDown(toggleKey);
+
+            if (closePressed || togglePressed)
+            {
+                ClosePhone();
+                return true;
+            }
+            return false;
+        }
+
+        if (allowKeyboardToggle && Input.GetKeyDown(toggleKey))
+        {
+            OpenPhone();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the open flag and canOpenPhone onto the sibling so both scripts agree on which input
+    /// comes next, and the sibling skips the click or key press that caused it. The sibling's
+    /// visuals and sounds are not touched.
     /// </summary>
     private void SyncOther(bool openState)
     {
@@ -90,7 +134,7 @@
 
     /// <summary>
     /// Sets the flag on both scripts but leaves the sibling's syncedFrame alone, so the sibling
-    /// still takes this frame's click.
+    /// still takes this frame's click or key press.
     /// </summary>
     public void EnablePhoneInteraction()
     {
